Audio settings can only be tuned one static field at a time. The volume-notify interval exists twice, so anyone changing it has to remember both copies, and nothing checks the numbers.

Let a single JSON object carry any of volume_notify_interval, recv_mix_stream_count, speaker_default_volume and mic_default_volume and put them into effect together, with the interval reaching both copies. A setting that is left out or null keeps its current value. If the interval or count is not above zero, or a volume is negative, nothing changes and the caller is told. Malformed JSON raises the parser's exception. Existing defaults stay.

The integer audio settings are plain public static fields, and the header comment says they can be reassigned at runtime. That is the whole mechanism: whoever wants a different value writes an assignment for each field. There is no way to hand over a group of settings as one thing, although the same header describes parameter classes that Json.NET fills from named keys. So the means of reading settings from JSON is already at hand, but none of it reaches these fields.

The interval is the clearest case of the problem. The comment in AudioSdkConstant says outright that it and LiveConstant repeat the same 500 as separate fields, and that changing one class leaves the other alone. Someone who sets LiveConstant.AUDIO_VOLUME_NOTIFY_INTERVAL to 250 still has 500 in AudioSdkConstant. Two voice SDKs then report speaker volume at different rates, and nothing points to the forgotten assignment.

I considered making one interval field forward to the other. That would turn a field into a property, which breaks code already compiled against the field and any use of it by ref, and it would take away the freedom to tune the two SDKs apart. The duplication may well be deliberate. I would rather keep both fields exactly as they are and offer one operation that sets them together, so direct assignment still means what it means now.

The natural shape here is another parameter class, which I call AudioTuningParams, with explicit JsonProperty names in the same snake_case as its neighbours. Its four properties are nullable ints. That matters because a plain int would come out as 0 when the key is missing, and an absent microphone volume would be indistinguishable from a request for silence. With int?, absent and null both mean "leave it", and 0 stays a real volume.

Each constants class gets a small internal ApplyTuning method that writes only its own fields, using the null-coalescing operator with the current value as the fallback. I prefer that to having the parameter class reach into three other classes field by field, because the code that knows a field then sits beside it. The methods are internal since calling just one of them would recreate the half-applied state I am trying to avoid.

The public surface is Apply on an already bound object and a static ApplyJson that parses and then applies. Apply checks all the values before it assigns anything. The alternative is to skip the bad value and take the good ones, but that leaves a mixture nobody asked for and hides the mistake. All or nothing with a bool result is easier to reason about, and the caller can decide whether a false result deserves a log line.

The limits are modest on purpose. An interval or a mixed-stream count of zero or less is refused, because this operation is for tuning those features and not for switching them off. Volumes may be 0 but not negative. I set no upper bound: both defaults are 80, which hints at a percentage, but nothing here states a maximum, and an SDK may well allow amplification above 100. Inventing a ceiling could reject a legitimate value.

The check leans on how C# compares nullable values. An expression such as VolumeNotifyInterval <= 0 is false when the value is null, so negating it lets an absent setting through. Written the other way round, as VolumeNotifyInterval > 0, an absent key would fail and every partial payload would be refused. That is easy to "simplify" wrongly later, so it deserves a short comment next to the expression.

Take the payload {"volume_notify_interval": 250, "mic_default_volume": 0} with everything at its default. Today no code here accepts it, and getting the same effect takes three separate assignments. With ApplyJson, both interval fields become 250, ROOM_MIC_DEFAULT_VOLUME becomes 0, ROOM_SPEAKER_DEFAULT_VOLUME stays 80, ROOM_RECV_MIX_STREAM_COUNT stays 10, and the result is true.

Now take {"volume_notify_interval": 250, "recv_mix_stream_count": 0}. The interval is fine on its own, but the count fails the check, so Apply returns false before any ApplyTuning call; both intervals remain 500 and the count remains 10. An empty object returns true and changes nothing. The JSON literal null, or an empty string, gives no object at all from the deserializer, so ApplyJson returns false for those. Text that cannot be parsed throws from Json.NET before any field is touched, and I let that exception through.

The profile numbers 1, 2 and 3 stay out of it. They look like tunable integers but serve as identifiers: the audio manager compares an incoming type against LiveConstant's values to pick a branch. Remapping them from a payload would change which branch is taken without improving any audio. The app ids and keys are credentials assigned elsewhere at configuration time, so they do not belong in a tuning object either.

Timing is worth a thought. The room audio settings pass the two volume fields as the fallback when they read a stored value, so a new default should reach only users who have not saved their own. The stream count is handed over when the SDK is configured, so tuning probably needs to happen before a room is entered. The fields are unsynchronised statics, as before, and I do not claim that a concurrent reader sees all of them change at once.

Two comments need to follow along: the header should mention the grouped route, and the AudioSdkConstant remark should say that direct assignment affects one class while the tuning object sets the interval in both. Tests should pin a full payload, a partial one, an explicit null, a volume of 0, each of the four refused values with every field unchanged afterwards, and malformed text. Since the state is static, each test has to put back the fields it altered.

@@ -3,6 +3,8 @@
  * by binding each explicitly named JSON key to its property. The app id and key properties start
  * null and stay null until code assigns them. The integer settings are plain static fields that
  * can be reassigned at runtime, except the two readonly AUDIO_PROFILE_FLUENCY fields.
+ * AudioTuningParams reassigns the notify intervals, the mixed stream count and the default volumes
+ * together from one JSON object.
  */
 using Newtonsoft.Json;
 
@@ -21,13 +23,23 @@
         
         /// <summary>
         /// AudioSdkConstant and LiveConstant repeat the same profile numbers 1, 2 and 3 and the
-        /// same 500 interval as separate fields, so changing one class leaves the other untouched.
+        /// same 500 interval as separate fields, so assigning a field in one class leaves the other
+        /// untouched. AudioTuningParams sets the interval in both classes.
         /// </summary>
         public static readonly int AUDIO_PROFILE_FLUENCY = 1;
         public static  int AUDIO_PROFILE_STANDARD = 2;
         public static  int AUDIO_PROFILE_HIGHQUALITY = 3;
 
         public static  int AUDIO_VOLUME_NOTIFY_INTERVAL = 500;
+
+        /// <summary>
+        /// Takes over the interval when the tuning carries one. Called by AudioTuningParams.Apply
+        /// after the values are checked.
+        /// </summary>
+        internal static void ApplyTuning(AudioTuningParams tuning)
+        {
+            AUDIO_VOLUME_NOTIFY_INTERVAL = tuning.VolumeNotifyInterval ?? AUDIO_VOLUME_NOTIFY_INTERVAL;
+        }
     }
 
     public class LiveConstant
@@ -47,6 +59,15 @@
         /// </summary>
         public static ServiceApi.Live.UserRoleType USER_ROLE_AUDIENCE { get; set; }
         public static ServiceApi.Live.UserRoleType USER_ROLE_BROADCASTER { get; set; }
+
+        /// <summary>
+        /// Takes over the interval when the tuning carries one. Called by AudioTuningParams.Apply
+        /// after the values are checked.
+        /// </summary>
+        internal static void ApplyTuning(AudioTuningParams tuning)
+        {
+            AUDIO_VOLUME_NOTIFY_INTERVAL = tuning.VolumeNotifyInterval ?? AUDIO_VOLUME_NOTIFY_INTERVAL;
+        }
     }
 
     public class MainParams
@@ -117,6 +138,58 @@
         public string ErrorInfo { get; set; }
     }
 
+    /// <summary>
+    /// Optional audio settings that are applied together. A key that is absent or null leaves the
+    /// matching static field as it is.
+    /// </summary>
+    public class AudioTuningParams
+    {
+        [JsonProperty(PropertyName = "volume_notify_interval")]
+        public int? VolumeNotifyInterval { get; set; }
+        [JsonProperty(PropertyName = "recv_mix_stream_count")]
+        public int? RecvMixStreamCount { get; set; }
+        [JsonProperty(PropertyName = "speaker_default_volume")]
+        public int? SpeakerDefaultVolume { get; set; }
+        [JsonProperty(PropertyName = "mic_default_volume")]
+        public int? MicDefaultVolume { get; set; }
+
+        /// <summary>
+        /// Parses the JSON object and applies it. Returns false when the text holds no object or
+        /// when Apply refuses the values. Malformed JSON throws before any field is changed.
+        /// </summary>
+        public static bool ApplyJson(string json)
+        {
+            AudioTuningParams tuning = JsonConvert.DeserializeObject<AudioTuningParams>(json);
+            return tuning != null && tuning.Apply();
+        }
+
+        /// <summary>
+        /// Writes the given settings to the constant classes. Returns false and changes nothing
+        /// when any of them is out of range.
+        /// </summary>
+        public bool Apply()
+        {
+            if (!IsInRange())
+            {
+                return false;
+            }
+
+            AudioSdkConstant.ApplyTuning(this);
+            LiveConstant.ApplyTuning(this);
+            TMGConstant.ApplyTuning(this);
+            return true;
+        }
+
+        private bool IsInRange()
+        {
+            // Comparing null gives false, so the negated form lets absent settings pass.
+            return !(VolumeNotifyInterval <= 0)
+                && !(RecvMixStreamCount <= 0)
+                && !(SpeakerDefaultVolume < 0)
+                && !(MicDefaultVolume < 0);
+        }
+    }
+
     public class TMGConstant
     {
         /// <summary>
@@ -127,6 +200,18 @@
 
         public static int ROOM_SPEAKER_DEFAULT_VOLUME = 80;
         public static int ROOM_MIC_DEFAULT_VOLUME = 80;
+
+        /// <summary>
+        /// Takes over the stream count and default volumes that the tuning carries. Called by
+        /// AudioTuningParams.Apply after the values are checked.
+        /// </summary>
+        internal static void ApplyTuning(AudioTuningParams tuning)
+        {
+            ROOM_RECV_MIX_STREAM_COUNT = tuning.RecvMixStreamCount ?? ROOM_RECV_MIX_STREAM_COUNT;
+            ROOM_SPEAKER_DEFAULT_VOLUME = tuning.SpeakerDefaultVolume ?? ROOM_SPEAKER_DEFAULT_VOLUME;
+            ROOM_MIC_DEFAULT_VOLUME = tuning.MicDefaultVolume ?? ROOM_MIC_DEFAULT_VOLUME;
+        }
+
         public static string APP_ID { get; set; } = null;
         public static string APP_KEY_V3 { get; set; } = null;
         public static string APP_ID_V3 { get; set; } = null;
